Creating excipients from a list and creating them from a product should follow the same rules, but they have drifted apart. The list version ignores TypeICH and does not set the template, submission and parent keys on the stored row. The product version fails after saving a child if the parent is not a concrete NodeGroup, where the list version carries on. In both, an excipient repeated in one request is created repeatedly.

Both should honour TypeICH, set the keys, tolerate such a parent and create each new excipient once. The metadata each version writes must stay as it is.

Both CreateExcipients overloads do the same job. They filter the request, loop over excipients and template node ids, build a child group, pick a template, add metadata, insert the row, append the child to the parent and refresh the parent. The steps are written out twice, and the copies no longer agree. Some of the differences look deliberate and some look like drift, so my first task is to tell them apart.

The first piece of drift is the template type. The product overload checks TypeICH and uses it when it is non-empty, falling back to the parent template's type otherwise. The array overload always passes template.Type. Take a parent template of type "us" with TypeICH set to "eu". The product call asks for "eu" templates, while the array call asks for "us" ones. TypeICH is a public property with nothing to warn a caller that only one overload listens, so I treat this as a defect.

The second is the data model. Before inserting, the product overload copies the template's ID into TemplateKey when a template was found, and takes SubmissionKey and ParentKey from the parent's data model. The array overload sets only the object references and then calls InsertDb. The insert probably derives some keys from those references, and that still has to be checked, but the product path plainly does not rely on it. Setting the same three keys in both paths is the safe reading: where the insert already fills them, they should come out with the same values.

The third is the refresh at the end. The array overload uses an as-cast and skips the refresh when the parent is not the concrete NodeGroup. The product overload casts directly. With any other INodeGroup as parent it throws only after InsertDb has run and the child has joined the collection, which is the worst moment to fail: one row is stored and the remaining ones never get created. I take the tolerant form for both.

There is also a fault both overloads share, in GetNewExcipients. It copies the request and calls Remove once per existing excipient, and Remove drops only the first match. With A already present and a request of [A, A, B, B], it returns [A, B, B]. If the excipient type yields two template node ids, that makes six child groups, one excipient being created again and another twice over. The Excipients getter drops repeated names, so the surplus groups do not even show up when the caller reads the list back.

Under the new lines, the same request first loses every entry equal to A, leaving [B, B], and then keeps only the first of each equal pair, giving [B]. With two node ids that is two child groups, which is what the caller means. A request without repeats and without existing entries comes back unchanged and in the same order, so sort orders are handed out as before.

For the comparison I use EqualityComparer<IExcipient>.Default, which is the equality List.Remove already applies, with the requested entry on the left in the first step. That keeps the meaning of "already present" exactly as it stands. I consider Distinct, but it leans on GetHashCode, and I would have to check that the excipient type keeps that consistent with Equals. A linear scan avoids the question, and excipient lists are surely short enough for it not to matter.

I also think about comparing by name, since the getter collapses on names. That would be a larger shift: two entries that share a name but differ in product might count as different today, depending on what Equals looks at. Following Equals leaves that decision where it already lives. What Equals compares is worth confirming, because it decides whether such a pair counts as a repeat within one request.

For the structure, I could patch the array overload line by line and leave both loops standing. That cures today's symptoms and leaves the cause, because the next adjustment can again land in one copy only. So the existing array loop becomes the single private creation path, and both public methods turn into short calls to it. Their signatures stay as they are and both remain virtual, so callers and overriding classes are not disturbed.

The metadata is where the overloads differ on purpose, and it must survive intact because it is stored. The array overload always writes three entries and turns a null product into an empty string. The product overload leaves out a null name or a null product name, and takes the product name from the product instead of the excipient. For an excipient with a null Product, the array call stores an empty string at order 2, whereas a product with a null Name stores nothing at order 2. Folding these into one rule would change saved data, so the shared path takes an Action that adds the entries, and each overload supplies its own.

I keep the template node id inside the loop, where its type is inferred, and do not pass it to a helper. Only two steps move out: choosing the template type, and filling the keys. The keys are set right after the template is looked up, so they are in place before any metadata is built, as they already are in the product overload. When no template matches, TemplateKey is still left alone, and the group is still inserted with a null Template.

Some behaviour I leave alone deliberately. A null array still fails with the list constructor's argument exception, because the request is still copied first. The parent's collection is still written back after the append as the array overload does it, and LastChildSortOrder is still read afresh for each child. None of that has drifted, so it does not belong in this work.

A few comments would become false and have to follow. The field comment says _typeICH is read only by the product overload, and the header promises three metadata entries in every case, which the product overload does not guarantee even now. The public TypeICH property has no description at all, and since its effect now covers both overloads, it deserves a short one saying what an empty value means.

Tests should pin each rule through both overloads. With TypeICH set, the template lookup receives that type; with it empty, the parent's. The child's three keys match the template and the parent by the time InsertDb runs. A request of [A, A, B, B] with A present creates groups for B only, one per node id. A parent substitute that is not a NodeGroup gets through the product overload with all children inserted. Finally, the metadata names, values and order numbers should be asserted separately for each overload, null product included, because that is the difference most easily lost later.

@@ -3,8 +3,9 @@
  * beneath it. Open checks a group's parent template id and returns a container-built wrapper bound
  * to it. The Excipients getter reads excipient, product and folder metadata from the children
  * under IchM32P4 and drops repeated names. Both CreateExcipients overloads first filter out
- * excipients already present. For each remaining excipient and each template node id, they build a
- * child group, attach its template and three ordered metadata entries, insert it into the
+ * excipients already present or repeated in the request. For each remaining excipient and each
+ * template node id, they build a child group, attach its template, data model keys and ordered
+ * metadata entries, insert it into the
  * database, append it to the parent's collection and refresh relations. NodeGroup and the injected
  * factories must be set before use, so instances are meant to come from the container.
  */
@@ -46,8 +47,8 @@
         private INodeGroup _nodeGroup = null;
 
         /// <summary>
-        /// Read only by the product overload of CreateExcipients, where a non-empty value replaces
-        /// the parent template's type in the template lookup.
+        /// Read for both CreateExcipients overloads by GetTemplateType, where a non-empty value
+        /// replaces the parent template's type in the template lookup.
         /// </summary>
         private string _typeICH;
 
@@ -89,6 +90,10 @@
 
         #region IICHBase Implementation
 
+        /// <summary>
+        /// Template type used when excipients are created, from a list or from a product. Leave it
+        /// empty to use the type of the parent group's template.
+        /// </summary>
         public string TypeICH
         {
             get { return _typeICH; }
@@ -201,19 +206,27 @@
         }
 
         /// <summary>
-        /// Get list of new excipient which not exist yet in current node group
+        /// Get list of new excipient which not exist yet in current node group, each of them once
+        /// and in the order of the request
         /// </summary>
         /// <param name="excipients"></param>
         /// <returns></returns>
         private IExcipient[] GetNewExcipients(IExcipient[] excipients)
         {
-            // Copies the input so the caller's array is untouched. Remove uses the excipients'
-            // Equals and drops only the first match, so with A existing, an input of [A, A]
-            // returns [A].
+            // Copies the input so the caller's array is untouched. Both steps use the excipients'
+            // Equals, so with A existing, an input of [A, A, B, B] returns [B].
+            var comparer = EqualityComparer<IExcipient>.Default;
             List<IExcipient> newExcipients = new List<IExcipient>(excipients);
-            foreach (IExcipient excipient in Excipients)
-                newExcipients.Remove(excipient);
-            return newExcipients.ToArray();
+            foreach (IExcipient existing in Excipients)
+                newExcipients.RemoveAll(x => comparer.Equals(x, existing));
+
+            List<IExcipient> distinctExcipients = new List<IExcipient>();
+            foreach (IExcipient excipient in newExcipients)
+            {
+                if (!distinctExcipients.Any(x => comparer.Equals(x, excipient)))
+                    distinctExcipients.Add(excipient);
+            }
+            return distinctExcipients.ToArray();
         }
 
         /// <summary>
@@ -221,6 +234,17 @@
         /// </summary>
         /// <param name="excipients"></param>
         public virtual void CreateExcipients(IExcipient[] excipients)
+        {
+            CreateChildGroups(excipients, AddExcipientMetaData);
+        }
+
+        /// <summary>
+        /// Creates the child groups for both CreateExcipients overloads
+        /// </summary>
+        /// <param name="excipients">The requested excipients, existing ones included</param>
+        /// <param name="addMetaData">Adds the metadata entries of one excipient to its group</param>
+        private void CreateChildGroups(IExcipient[] excipients,
+            Action<INodeGroup, MetaDataCollection, IExcipient> addMetaData)
         {
             // Filtering first means a repeat call with the same list creates nothing, as long as
             // existing excipients compare equal to the inputs.
@@ -239,9 +263,10 @@
                     childGroup.ParentTemplateNodeID = templateNodeId;
 
                     var template = _nodeGroup.Template;
-                    // Takes the first template that matches the parent's type and version for this
-                    // id; if none matches, Template is null.
-                    childGroup.Template = CreateEctdTemplate().GetEctdTemplates(template.Type, template.Version, templateNodeId).FirstOrDefault();
+                    // Takes the first template that matches the wanted type and the parent's
+                    // version for this id; if none matches, Template is null.
+                    childGroup.Template = CreateEctdTemplate().GetEctdTemplates(GetTemplateType(), template.Version, templateNodeId).FirstOrDefault();
+                    SetDataModelKeys(childGroup);
 
                     // LastChildSortOrder is read again for each child, so the numbering depends on
                     // it reflecting the group appended in the previous pass.
@@ -250,12 +275,9 @@
                     MetaDataCollection metaDatas = childGroup.Properties as MetaDataCollection;
                     if (metaDatas != null)
                     {
-                        // Orders 1 to 3 fix the sequence name, product, folder name. A null
-                        // product is stored as an empty string, while name and folder are passed
-                        // as given.
-                        metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Excipient, excipient.Name, 1));
-                        metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Product, excipient.Product ?? string.Empty, 2));
-                        metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.ExcipientMetadataFolderName, excipient.FolderName, 3));
+                        // Each overload supplies its own entries, because the source of the product
+                        // name and the handling of null values differ between them.
+                        addMetaData(childGroup, metaDatas, excipient);
                     }
                     childGroup.Properties = metaDatas;
                     // The child is persisted before it joins the parent's in-memory collection,
@@ -268,6 +290,8 @@
                     if (instance != null) instance.Add(childGroup);
                     _nodeGroup.NodeGroups = instance;
                     // refresh the node relation
+                    // The child is already stored here, so a parent that is not the concrete
+                    // NodeGroup skips the refresh instead of throwing.
                     NodeGroup nodegroup = childGroup.ParentGroup as NodeGroup;
                     if (nodegroup != null) nodegroup.RefreshRelation();
                 }
@@ -280,69 +304,55 @@
         /// <param name="product"></param>
         public virtual void CreateExcipients(IProduct product)
         {
-            IExcipient[] excipients = GetNewExcipients(product.Excipients);
-            var submission = _nodeGroup.OwnerSubmission;
-            foreach (var excipient in excipients)
-            {
-                foreach (var templateNodeId in ExcipientInstance().TemplateNodeIds)
-                {
-                    INodeGroup childGroup = CreateNodeGroup();
-                    childGroup.OwnerSubmission = submission;
-                    childGroup.ParentGroup = _nodeGroup;
-                    childGroup.ParentTemplateNodeID = templateNodeId;
-
-                    var template = _nodeGroup.Template;
-                    string type;
-                    // Unlike the array overload, a set TypeICH overrides the parent template's
-                    // type in the lookup.
-                    if (string.IsNullOrEmpty(TypeICH))
-                    {
-                        type = template.Type;
-                    }
-                    else
-                    {
-                        type = TypeICH;
-                    }
-                    childGroup.Template = CreateEctdTemplate().GetEctdTemplates(type, template.Version, templateNodeId).FirstOrDefault();
-                    // This overload also copies the template, submission and parent keys into the
-                    // data model before InsertDb, so the stored row points at its template,
-                    // submission and parent group.
-                    if (childGroup.Template != null) childGroup.DataModel.TemplateKey = childGroup.Template.ID;
-                    childGroup.SortOrder = _nodeGroup.LastChildSortOrder + 1;
-
-                    childGroup.DataModel.SubmissionKey = _nodeGroup.DataModel.SubmissionKey;
-                    childGroup.DataModel.ParentKey = _nodeGroup.DataModel.NodeGroupKey;
-
-                    MetaDataCollection metaDatas = childGroup.Properties as MetaDataCollection;
-                    if (metaDatas != null)
-                    {
-                        // Name and product entries are added only when non-null, so the order
-                        // numbers can skip. The product name comes from the product, not from the
-                        // excipient.
-                        if (excipient.Name != null)
-                            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Excipient,
-                                excipient.Name, 1));
-                        if (product.Name != null)
-                            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Product, product.Name,
-                                2));
-                        metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.ExcipientMetadataFolderName,
-                            excipient.FolderName, 3));
-
-                        childGroup.Properties = metaDatas;
-                    }
-                    childGroup.Properties = metaDatas;
-                    childGroup.InsertDb();
-
-                    // As in the array overload, the child joins the parent's collection. The
-                    // refresh below casts the parent directly, so a parent that is not the
-                    // concrete NodeGroup throws instead of skipping the refresh.
-                    var instance = _nodeGroup.NodeGroups as NodeGroupCollection;
-                    if (instance != null) instance.Add(childGroup);
-                    _nodeGroup.NodeGroups = instance;
-                    // refresh the node relation
-                    ((NodeGroup) (childGroup.ParentGroup)).RefreshRelation();
-                }
-            }
+            CreateChildGroups(product.Excipients,
+                (childGroup, metaDatas, excipient) =>
+                    AddProductMetaData(childGroup, metaDatas, excipient, product.Name));
+        }
+
+        /// <summary>
+        /// Adds the metadata entries of an excipient that comes from a list
+        /// </summary>
+        private void AddExcipientMetaData(INodeGroup childGroup, MetaDataCollection metaDatas, IExcipient excipient)
+        {
+            // Orders 1 to 3 fix the sequence name, product, folder name. A null product is stored
+            // as an empty string, while name and folder are passed as given.
+            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Excipient, excipient.Name, 1));
+            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Product, excipient.Product ?? string.Empty, 2));
+            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.ExcipientMetadataFolderName, excipient.FolderName, 3));
+        }
+
+        /// <summary>
+        /// Adds the metadata entries of an excipient that comes from a product
+        /// </summary>
+        private void AddProductMetaData(INodeGroup childGroup, MetaDataCollection metaDatas, IExcipient excipient,
+            string productName)
+        {
+            // Name and product entries are added only when non-null, so the order numbers can skip.
+            // The product name comes from the product, not from the excipient.
+            if (excipient.Name != null)
+                metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Excipient, excipient.Name, 1));
+            if (productName != null)
+                metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.Product, productName, 2));
+            metaDatas.Add(CreateMetaDataWithParam(childGroup, _metadataVariable.ExcipientMetadataFolderName, excipient.FolderName, 3));
+        }
+
+        /// <summary>
+        /// Gets the type for the template lookup: TypeICH when set, else the parent template's type
+        /// </summary>
+        private string GetTemplateType()
+        {
+            return string.IsNullOrEmpty(TypeICH) ? _nodeGroup.Template.Type : TypeICH;
+        }
+
+        /// <summary>
+        /// Copies the template, submission and parent keys into the data model, so the stored row
+        /// points at its template, submission and parent group
+        /// </summary>
+        private void SetDataModelKeys(INodeGroup childGroup)
+        {
+            if (childGroup.Template != null) childGroup.DataModel.TemplateKey = childGroup.Template.ID;
+            childGroup.DataModel.SubmissionKey = _nodeGroup.DataModel.SubmissionKey;
+            childGroup.DataModel.ParentKey = _nodeGroup.DataModel.NodeGroupKey;
         }
 
         #endregion Functions
